The proposals for a new node's address, id and name break down at the edges of their ranges. When address 65535 is taken and every lower address is too, the address proposal either hands back 0 or loops forever. The id proposal can walk below 1. A name whose suffix is int.MaxValue produces a negative suffix that clashes again on the next call. Bases such as "1" or an empty string make the name proposal throw. Each proposal should give a usable value that does not clash, or fail clearly with an exception when nothing is left.

There are three sequential proposals here: address, id and name. Each takes the highest value in use and adds one. The address and id methods already see that adding one to the top of the range wraps. In that case they walk down from the top with a `while` loop, calling `nodes.Find` for each candidate. Nothing stops that walk at a sensible floor.

Start with the address. With 65535 taken, the loop decrements `maxAddress` until `Find(ed => ed.Address == maxAddress)` returns null. Suppose every address from 1 to 65535 is in use and no node holds 0. The loop then reaches 0 and returns it. A null address counts as 0 only in the `Max` call. In `Find`, `null == 0` is false, so a node with no address does not protect 0. The header comment and the `?? 0` suggest 0 is not a real address. If a node does hold 0, the `ushort` wraps back to 65535 and the loop never ends. The id loop has the same shape. With every id from 1 upwards taken, it would step to 0 and then into negative ids, even though the comment treats 1 as the first id. Each step also scans the list until it finds a match, so the walk costs one `Find` per candidate.

The name proposal has two separate faults. The first is overflow. With "Node2147483647" present, `int.Parse` returns int.MaxValue and `+ 1` wraps in the default unchecked context, giving "Node-2147483648". That name never passes the `NumberStyles.None` filter, so it never counts as a similar name. After a caller adds it, the next call proposes "Node-2147483648" again, which is exactly the clash the class is meant to prevent.

The second name fault is `last.Split(@base)`. The filter already proved that the text after the first `@base.Length` characters is a number. Splitting on the base then throws that guarantee away. With base "1" and an existing name "11", `"11".Split("1")` yields three empty strings. `lastParts[1]` is "" and `int.Parse` throws `FormatException`. An empty base behaves differently: `Split("")` returns the whole string as a single element, so `lastParts[1]` throws `IndexOutOfRangeException`. The comment above the split claims `int.Parse` succeeds, but only the filter guarantees that, not the split.

For addresses and ids I keep the existing direction, because callers probably rely on it. Today 65535 and 65534 taken give 65533, and ids int.MaxValue and int.MaxValue − 1 give int.MaxValue − 2. Both examples should still give those values. What changes is the floor and the termination. The walk collects the taken values into a `HashSet` once and counts down from the top. It stops before 0 for both addresses and ids. When nothing is free it throws `InvalidOperationException` with a message naming the range.

I also considered searching upwards from 1 for the lowest gap, which some allocators do. That would change every result that today comes from walking down, and the task is not about preferring low values. I prefer a loud failure over quietly returning 0. A caller that stores 0 as an address would get a node that probably conflicts with the null-as-0 convention.

The address set holds `(int)ed.Address.Value` for nodes whose address is not null. The loop variable is an `int`, so counting down from `ushort.MaxValue` cannot wrap. The cast to `ushort` only happens on the value returned. For ids the loop condition is `candidate > 0`, so the last candidate is 1. Decrementing 1 gives 0 and ends the loop, so there is no risk of underflow.

For names I keep `NameComparer` as the way to pick the last similar name, so ordinary results do not move: "Node7" still gives "Node8". The suffix is now cut with `last[@base.Length..]` and parsed with the same `NumberStyles.None` and invariant culture the filter used. The filter and the parse therefore agree on which text is the suffix. Base "1" with "11" present now gives suffix 1 and proposes "12". An empty base with "5" present gives "6".

When the last suffix is int.MaxValue, the name proposal behaves like the other two. It builds a set of the existing names and walks down from int.MaxValue to the first base-plus-number string that is not already a name. It goes down to suffix 0, because 0 is already the suffix used when no similar name exists. "Node2147483647" alone gives "Node2147483646". The walk compares whole names rather than parsed numbers, so a name with leading zeros such as "Node007" does not block "Node7". This matches what a clash means to a user. If every suffix were used up, the method throws, as the others do.

Several things stay as they are. An empty repository still gives address 1, id 1 and name base + "0". Results below the top of each range are untouched, and `NextPSK` does not change. Because the walks now terminate, the header promise still holds: without new nodes between calls the same values come back. I extend the header comment to say that a used-up range throws `InvalidOperationException`. The summary on `NextNameInNetwork` gets a sentence about the int.MaxValue case, and the comments on the walks now state the floor. `HashSet` needs `System.Collections.Generic`, which the file does not yet import.

Tests should pin the new edges. For addresses: 1 to 65535 all taken throws instead of returning 0. A node holding 0 plus all of 1 to 65535 throws instead of hanging. The existing 65535 and 65534 case still gives 65533. For ids: int.MaxValue with int.MaxValue − 1 still gives int.MaxValue − 2. For names: base "1" with "11" gives "12", an empty base with "5" gives "6", and "Node2147483647" gives "Node2147483646" rather than a negative suffix. "Node7" still gives "Node8".

@@ -1,12 +1,14 @@
 /*
  * Proposes an address, id, name and pre-shared key for a new node that don't clash with the nodes
  * the repository returns. Each method calls GetAllNodes afresh. If no node is added between calls,
- * the same address, id and name come back.
+ * the same address, id and name come back. When every value of a range is already taken, the
+ * method throws InvalidOperationException instead of wrapping, looping or leaving the range.
  */
 using RalveRel.Enterprise.Common.Entities;
 using RalveRel.Enterprise.Interfaces;
 using RalveRel.SharedKernel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,14 +29,19 @@
             ushort maxAddress = (ushort)(nodes.Count != 0 ? nodes.Max(ed => ed.Address ?? 0) : 0);
 
             // Incrementing 65535 would wrap to 0, so the code walks down to the first unused
-            // address instead. With 65535 and 65534 taken, the result is 65533.
+            // address instead. With 65535 and 65534 taken, the result is 65533. The walk stops at
+            // 1, so 0 is never proposed, and it throws when 1 to 65535 are all taken.
             if (maxAddress == ushort.MaxValue)
             {
-                while (nodes.Find(ed => ed.Address == maxAddress) != null)
+                var taken = new HashSet<int>(nodes.Where(ed => ed.Address != null).Select(ed => (int)ed.Address.Value));
+                for (int candidate = ushort.MaxValue; candidate > 0; candidate--)
                 {
-                    maxAddress--;
+                    if (!taken.Contains(candidate))
+                    {
+                        return (ushort)candidate;
+                    }
                 }
-                return maxAddress;
+                throw new InvalidOperationException("Every address from 1 to 65535 is already in use.");
             }
             return ++maxAddress;
         }
@@ -46,21 +53,26 @@
             int maxId = nodes.Count == 0 ? 0 : nodes.Max(ed => ed.Id);
 
             // This is the same guard as for addresses. At int.MaxValue it steps down to the
-            // highest free id below.
+            // highest free id below, never below 1, and throws when no id is left.
             if (maxId == int.MaxValue)
             {
-                while (nodes.Find(ed => ed.Id == maxId) != null)
+                var taken = new HashSet<int>(nodes.Select(ed => ed.Id));
+                for (int candidate = int.MaxValue; candidate > 0; candidate--)
                 {
-                    maxId--;
+                    if (!taken.Contains(candidate))
+                    {
+                        return candidate;
+                    }
                 }
-                return maxId;
+                throw new InvalidOperationException("Every id from 1 to int.MaxValue is already in use.");
             }
             return ++maxId;
         }
 
         /// <summary>
         /// Proposes base followed by one more than the highest numeric suffix among names made of
-        /// base and a number, e.g. "Node7" gives "Node8". With no match the suffix is 0.
+        /// base and a number, e.g. "Node7" gives "Node8". With no match the suffix is 0. When that
+        /// suffix is int.MaxValue, the highest suffix whose name is still free is proposed instead.
         /// </summary>
         public string NextNameInNetwork(string @base)
         {
@@ -77,12 +89,29 @@
                 return @base + "0";
             }
 
-            // Only names whose text after base is a number were kept, so int.Parse succeeds.
-            var lastParts = last.Split(@base);
+            // Only names whose text after base is a number were kept, so int.Parse succeeds. The
+            // suffix is cut at the length of base rather than split on it, so bases such as "1" or
+            // "" that also occur among the digits are handled.
+            int lastSuffix = int.Parse(last[@base.Length..], NumberStyles.None, CultureInfo.InvariantCulture);
 
-            // For "Node7", Split("Node") gives "" and "7", so index 1 holds the suffix and the
-            // result is "Node8".
-            return string.Format("{0}{1}", @base, int.Parse(lastParts[1]) + 1);
+            // For "Node7" the suffix is 7 and the result is "Node8".
+            if (lastSuffix < int.MaxValue)
+            {
+                return string.Format("{0}{1}", @base, lastSuffix + 1);
+            }
+
+            // A suffix of int.MaxValue cannot be incremented without turning negative, so the code
+            // walks down to the highest suffix whose name is not taken yet, as for addresses and ids.
+            var takenNames = new HashSet<string>(nodes);
+            for (int candidate = int.MaxValue; candidate >= 0; candidate--)
+            {
+                var proposed = string.Format("{0}{1}", @base, candidate);
+                if (!takenNames.Contains(proposed))
+                {
+                    return proposed;
+                }
+            }
+            throw new InvalidOperationException("Every numeric suffix for this base name is already in use.");
         }
 
         public string NextPSK()
